In the table cell check box painter, the Paint method asks whether this is the formatting pass again for every layer it draws: background, check, markers, designer icon and event marks. The border, which belongs to both passes, is hard to pick out among these repeated tests, and a layer added later could easily miss its guard and be drawn twice. Make it plain which layers belong to the formatting pass only, and which of them lie under or over the border. What is drawn, its order and the behaviour in each pass must stay exactly as they are.

Once the rectangle is known to have a positive width and height, Paint works through its layers in a fixed order: brush, check, markers, border, designer icon, event marks. Every layer except the border belongs to the formatting pass alone, and each one says so for itself by testing e.DrawBorderFormatting. That makes five tests of the same flag in one stretch of code, four of them inside their own region and one around the closing block.

The cost lies in reading and extending the method, not in a wrong result today. The border is the one layer drawn in both passes, yet it looks like just another item in a row of guarded items. To learn that, a reader has to compare all the conditions and confirm that they are the same. Somebody who adds a layer has to remember to repeat the guard, and if they forget, the layer is painted once in the formatting pass and again in the topmost pass.

The border also explains why one block is not enough. The brush, the check and the markers are drawn before it, while the icon and the event marks come after it. In a DrawingContext later drawing covers earlier drawing, so pulling everything into a single block would move some layers to the other side of the border. Two blocks, one on each side of PaintBorder, are the smallest grouping that keeps the order, and a short comment on each can say which side it is.

I considered moving each layer into a method of its own, but that would leave the repeated guards in place or push them into the new methods, and it would shift a lot of code that is fine as it stands. Returning right after the border when the flag is false is also tempting. However, the method probably has closing work to do for both passes, and an early return would skip it. Grouping the guards avoids both problems, and the bodies of the brush and check layers already sit at the indentation they need.

The designer icon is the only layer with a compound condition, e.DrawBorderFormatting && checkBox.IsDesigning. Inside the second block the first half is already settled, so only checkBox.IsDesigning remains. The short circuit is preserved too: when the flag is false, IsDesigning is not read at that point either before or after. DrawCellImage still receives clipRect, because it takes the RectangleD type, and the comment that explains this stays with the call.

Take a formatting pass with DrawBorderFormatting true and IsDesigning true. Under the present lines all five tests succeed, and the brush, the check, the markers, the icon and the event marks are drawn, with the border step between the markers and the icon. Under the new lines two tests succeed and the same calls run in the same sequence. With IsDesigning false in that pass, the icon alone drops out of this sequence in both versions, and PaintEvents still follows.

Now take a topmost pass with DrawBorderFormatting false and IsDesigning true. Today the five conditions all come out false, the icon's included, and only the border step is left. With the two blocks, both are skipped and the border step is again all that runs. Its own test on HighlightState and the arguments to PaintBorder are untouched, so a highlighted cell still gets no border in either pass. The one theoretical difference is that the flag is read twice and not five times. That would matter only if something changed it halfway through, and PaintCheck, PaintMarkers and PaintEvents are given the check box, the context and the rectangle, not the event arguments.

No signature changes, so callers have nothing to adjust. A useful test would paint a cell into a DrawingGroup, once with the formatting flag set and once without, and compare the resulting children: the formatting pass should give background, check, markers, border and then icon in that order, and the topmost pass should give the border alone. Running it with IsDesigning both on and off covers the one condition whose wording changes.

@@ -201,9 +201,10 @@
                     var rect = new Rect(clipRect.X, clipRect.Y, clipRect.Width, clipRect.Height);
 					if (rect.Width > 0 && rect.Height > 0)
 					{   
-						#region Brush
+                        // Formatting pass only: the layers that lie under the border.
                         if (e.DrawBorderFormatting)
                         {
+                            #region Brush
                             // A transparent solid brush with FillComponent set while designing
                             // becomes white at alpha 150 of 255, so the cell shows as a pale fill.
                             if ((checkBox.Brush is StiSolidBrush) && ((StiSolidBrush)checkBox.Brush).Color == System.Drawing.Color.Transparent && checkBox.Report.Info.FillComponent && checkBox.IsDesigning)
@@ -223,12 +224,9 @@
                                 var color = Color.FromArgb(80, 168, 205, 241);
                                 StiWpfDrawing.DrawRectangle(dc, new SolidColorBrush(color), null, rect);
                             }
-                        }
-                        #endregion
-
-                        #region Cross
-                        if (e.DrawBorderFormatting)
-                        {
+                            #endregion
+
+                            #region Cross
                             // While printing, the GDI image made at zoom 1 is stretched to the
                             // cell rectangle; the image is disposed when the using block ends.
                             if (checkBox.IsPrinting)
@@ -244,15 +242,12 @@
                                 // Outside printing, the check is drawn as vector glyph geometry.
                                 PaintCheck(checkBox, dc, rect);
                             }
+                            #endregion
+
+                            #region Markers
+                            PaintMarkers(checkBox, dc, rect);
+                            #endregion
                         }
-                        #endregion
-
-                        #region Markers
-                        if (e.DrawBorderFormatting)
-                        {
-                            PaintMarkers(checkBox, dc, rect);
-                        }
-                        #endregion
 
                         // Drawn in both passes; the last flag is true in the topmost pass or for a
                         // border that is not marked Topmost.
@@ -261,17 +256,18 @@
                             PaintBorder(checkBox, dc, rect, e.DrawBorderFormatting, e.DrawTopmostBorderSides || !checkBox.Border.Topmost);
                         }
 
-                        #region Image
-                        if (e.DrawBorderFormatting && checkBox.IsDesigning)
-						{							
-							// clipRect holds the same bounds as rect, in the RectangleD type that
-							// DrawCellImage takes.
-							DrawCellImage(dc, clipRect);
-						}
-                        #endregion
-
+                        // Formatting pass only: the layers that lie over the border.
                         if (e.DrawBorderFormatting)
                         {
+                            #region Image
+                            if (checkBox.IsDesigning)
+                            {
+                                // clipRect holds the same bounds as rect, in the RectangleD type that
+                                // DrawCellImage takes.
+                                DrawCellImage(dc, clipRect);
+                            }
+                            #endregion
+
                             #region Component State
                             PaintEvents(checkBox, dc, rect);
                             #endregion
